Simplify how Tet2024EventManager keeps and draws stickers. The size of the drawable pool, the special id 99 and the total of 19 are separate literals that must agree by hand. The server profile is reached through the same long chain over and over, and simple yes/no answers are wrapped in nested branches. That makes the draw rules hard to read and easy to break when the sticker set changes. State each rule once and flatten the branching. Results, ids, counts, the order of owned stickers and everything callers use must stay as they are.

The event rests on three numbers: 18 ids that a draw can give, one special id, 99, and a total of 19. Today a comment above kMaxSize explains how they relate, but the code does not. kMaxSize is a bare 19, the pool is built with a bare 18, and 99 is written as a literal in the special-sticker check and twice in the draw.

The weakness is that these values depend on each other and nothing enforces it. If the pool grew to 20 ids and kMaxSize stayed at 19, a player could reach the total with stickers still missing. I want the pool size and the special id to have one definition each, and the total to be computed from the pool size, so that it cannot drift.

I keep kMaxSize as a public static readonly int with the value 19, because the account rules compare distinct sticker counts against it. Its initialiser becomes the pool size plus one. The two new values are private constants. The envelope menu passes 99 or -1 as plain numbers and goes on doing so; offering it a public name would widen the surface of the class, which this work does not need.

The second awkward spot is copying the server profile. The chain from APIRequest.instance through profileUser to event_stickers_tet_2025 is spelled out six times in one block, which hides how little happens there: two counts are copied, then a list of ids. Taking the profile and its sticker data into locals makes that visible. The null tests stay, turned into an early return, so a missing profile still leaves the fresh empty one in place.

The id list is at present filled one element at a time and then replaced by a distinct copy of itself. Adding the distinct sequence directly gives the same content in the same order, since Distinct yields each value at its first occurrence. With server ids 3, 7, 3, the present lines build 3, 7, 3 and reduce it to 3, 7; the new lines add 3 and 7 once. The separate test for an empty list is no longer needed, because adding an empty sequence does nothing. A null list still has to be guarded, as calling Distinct on null throws.

I considered null-conditional access for the profile instead of explicit comparisons. It would be shorter, but if the profile type has its own equality operator, the two forms can differ. Keeping != null in its inverted form, == null, avoids having to settle that question for a change that is only meant to tidy.

InitProfile sets the availability flag through an if and else that assign true and false from a method already used as a condition. Assigning the result directly says the same thing. The pool is still built right after it and the init flag set last, so the sequence is unchanged.

Spending an envelope goes through a helper that adds an arbitrary signed amount, with -1 as the argument in the guarded method. That generality has no purpose here and puts the subtraction one step away from the guard that protects it. I fold it into Sub1Value as a plain decrement. With a count of 1 both forms give 0, and with a count of 0 both leave 0, because the greater-than-zero test stays.

IsActiveSticker has three return statements for one question. An empty list cannot contain anything, so the Count test is redundant beside Contains, and only the null test matters. For owned ids 2 and 5, asking about 5 gives true and asking about 6 gives false, before and after; a null or empty list gives false both ways. CanOpenSpecialLixi has the same shape: its test for more than zero is already implied by the test for at least 10. It becomes one expression and asks IsActiveSticker about the special id. Nine owned stickers still give false, and ten without 99 still give true.

The draw is where the structure hurts most. It picks an index before knowing whether anything is left, then discards that index if the list is empty, and it needs a comment to explain why this is safe. I move the unforced draw into its own method, which returns the special id when no drawable id remains and otherwise picks from what is left. OpenLixi is then left with a single choice: a forced special sticker or a draw.

Take a player who owns everything in the pool except 4 and 11. The present lines compute the remaining ids 4 and 11, a length of 2 and an index of 0 or 1, so the result is 4 or 11. The new method builds the same list, finds it non-empty and uses the same range, so the odds are identical. Now take a player who owns all of 0 to 17 but not 99. The present lines call Random.Range with 0 and 0, ignore the answer and return 99; the new method returns 99 without asking for a random number.

That last point is the only difference in what runs. No id depends on the discarded index, so the result of the draw does not change. At most, the shared random sequence could stand at a different position afterwards, if Unity advances it for an empty range, and I do not expect anything to rely on that. I would rather skip a meaningless call than keep it for that reason. The forced path is untouched in effect: passing 99 still gives 99, and any other argument still leads to a draw, not to the value that was passed.

I leave the threshold of 10 as a literal, since it occurs once and has no stated link to the other numbers. I also keep Sub1Value and CanOpenSpecialLixi under their present names, since renaming them would add noise without making a rule clearer. The comment above the pool does need attention: it says 99 comes from the fallback in OpenLixi, and since the fallback moves, the comment has to name its new home.

Tests should pin the behaviour that this tidying could disturb. Useful cases are a profile with repeated server ids, one with a null id list, one missing only a single pool id so that the draw is certain, and one owning the full pool without 99. The existing test that OpenLixi returns -1 still covers the finished collection. Checking that kMaxSize equals 19 is also worthwhile, because the number is now derived and other code compares against it.

@@ -30,9 +30,19 @@
     }
 
     /// <summary>
+    /// Size of the drawable pool; its ids run from 0 to 17.
+    /// </summary>
+    private const int kDrawableCount = 18;
+
+    /// <summary>
+    /// Id of the special sticker, which is never part of the drawable pool.
+    /// </summary>
+    private const int kSpecialStickerId = 99;
+
+    /// <summary>
     /// The 18 drawable ids (0 to 17) plus the special id 99 give 19 stickers in all.
     /// </summary>
-    public static readonly int kMaxSize = 19;
+    public static readonly int kMaxSize = kDrawableCount + 1;
 
     public static string KEY_OPEN_NEW_DAY = "key_open_new_day";
     public static string KEY_COMPLETED_A_PART = "key_completed_a_part";
@@ -111,18 +121,11 @@
     private static void InitProfile()
     {
         // check dieu kien hien thi event
-        if(APIRequest.instance.IsShowLiXiTetEvent())
-        {
-            mIsEventAvalable = true;
-        }
-        else
-        {
-            mIsEventAvalable = false;
-        }
-
-        // Range(0, 18) yields 0 to 17; 99 is never in the pool and comes only from the fallback or
-        // a forced value in OpenLixi.
-        originalListID= Enumerable.Range(0, 18).ToList();
+        mIsEventAvalable = APIRequest.instance.IsShowLiXiTetEvent();
+
+        // The pool holds 0 to 17; 99 is never in it and comes only from the fallback in
+        // DrawStickerId or a forced value in OpenLixi.
+        originalListID = Enumerable.Range(0, kDrawableCount).ToList();
         mIsInitDone = true;
     }
     
@@ -135,20 +138,20 @@
             dataEvent =  new List<int>()
         };
         
-        if (APIRequest.instance.profileUser != null && APIRequest.instance.profileUser.event_stickers_tet_2025 != null)
-        {
-            localProfile.numberEventDay = APIRequest.instance.profileUser.event_stickers_tet_2025.numberEventDay;
-            localProfile.totalEventSticker = APIRequest.instance.profileUser.event_stickers_tet_2025.totalEventSticker;
-            
-            if (APIRequest.instance.profileUser.event_stickers_tet_2025.dataEvent != null && APIRequest.instance.profileUser.event_stickers_tet_2025.dataEvent.Count > 0)
-            {
-                foreach (var stickerId in APIRequest.instance.profileUser.event_stickers_tet_2025.dataEvent)
-                {
-                    localProfile.dataEvent.Add(stickerId);
-                }
-                // Drops duplicate ids from the server so counts match distinct stickers.
-                localProfile.dataEvent = localProfile.dataEvent.Distinct().ToList();
-            }
+        var profileUser = APIRequest.instance.profileUser;
+        if (profileUser == null || profileUser.event_stickers_tet_2025 == null)
+        {
+            return;
+        }
+
+        var serverData = profileUser.event_stickers_tet_2025;
+        localProfile.numberEventDay = serverData.numberEventDay;
+        localProfile.totalEventSticker = serverData.totalEventSticker;
+
+        if (serverData.dataEvent != null)
+        {
+            // Drops duplicate ids from the server so counts match distinct stickers.
+            localProfile.dataEvent.AddRange(serverData.dataEvent.Distinct());
         }
     }
     
@@ -169,33 +172,19 @@
         return localProfile.totalEventSticker;
     }
 
-    private static void ChangeAvailableOpen(int changeValue)
-    {
-        localProfile.totalEventSticker += changeValue;
-    }
-    
     private static void Sub1Value()
     {
         // Keeps the count from going below zero; OpenLixi does not check it, so callers test
         // GetAvailableOpen first.
         if (localProfile.totalEventSticker > 0)
         {
-            ChangeAvailableOpen(-1);    
+            localProfile.totalEventSticker--;
         }
     }
 
     public static bool IsActiveSticker(int stickerID)
     {
-        if (localProfile.dataEvent == null || localProfile.dataEvent.Count == 0)
-        {
-            return false;
-        }
-        
-        if (localProfile.dataEvent.Contains(stickerID))
-        {
-            return true;
-        }
-        return false;
+        return localProfile.dataEvent != null && localProfile.dataEvent.Contains(stickerID);
     }
     
     private static void SendStickerIDRequest(int stickerId)
@@ -205,14 +194,23 @@
 
     private static bool CanOpenSpecialLixi()
     {
-        if (localProfile.dataEvent != null && localProfile.dataEvent.Count > 0)
-        {
-            if (localProfile.dataEvent.Count >= 10 && !localProfile.dataEvent.Contains(99))
-            {
-                return true;
-            }
-        }
-        return false;
+        return localProfile.dataEvent != null
+            && localProfile.dataEvent.Count >= 10
+            && !IsActiveSticker(kSpecialStickerId);
+    }
+
+    private static int DrawStickerId()
+    {
+        // Draws only ids not yet owned. Once all of 0..17 are owned, the envelope holds the
+        // special sticker 99.
+        var ableToOpen = originalListID.Except(localProfile.dataEvent).ToList();
+        if (ableToOpen.Count == 0)
+        {
+            return kSpecialStickerId;
+        }
+
+        // Example: owning all but 4 and 11 gives ableToOpen {4, 11} and an index of 0 or 1.
+        return ableToOpen[UnityEngine.Random.Range(0, ableToOpen.Count)];
     }
     
     /// <summary>
@@ -226,22 +224,7 @@
             return -1;
         }
 
-        int resultID;
-        if (defautValue == 99)
-        {
-            resultID = defautValue;
-        }
-        else
-        {
-            // Draws only ids not yet owned. Once all of 0..17 are owned, the envelope holds the
-            // special sticker 99.
-            var ableToOpen = originalListID.Except(localProfile.dataEvent).ToList();
-            var length = ableToOpen.Count;
-            // Example: owning all but 4 and 11 gives ableToOpen {4, 11} and an index of 0 or 1.
-            // With nothing left, length is 0 and the index is ignored.
-            var randomIndex = UnityEngine.Random.Range(0, length);
-            resultID = length > 0 ? ableToOpen[randomIndex] : 99;
-        }
+        int resultID = defautValue == kSpecialStickerId ? kSpecialStickerId : DrawStickerId();
         
         // The local add lets IsActiveSticker and the collection counter show the new sticker at
         // once, before the server call completes.
